When a firmware update ends, the update window is supposed to show the final message for two seconds and then close by itself. Progress reports are already moved onto the UI thread, but the completion handling is not. It raises its notifications and calls Close on the window from whatever thread the firmware service calls back on. If that is a worker thread, Close fails and the failure is only logged. The window stays open and every later update request is ignored. The completion should reach the UI thread and close the window that belongs to that update.

Today UpdateFirmware builds a FirmwareUpdateWindow and stores it in the static _firmwareUpdateWindow. It hooks Closed to clear that field, starts Update, and then blocks in ShowDialog. Update sets the starting message and awaits GetFirmware. It passes two callbacks: a progress callback and a completion callback taking (status, message). The progress callback computes Percent, sets Message, and raises both notifications through Utilities.RunOnUiThread. A comment there says outright that the completion callback raises its notifications directly instead.

That difference is the cause of the problem. The progress callback needs RunOnUiThread, so the service probably reports from a thread other than the dispatcher thread, and the completion callback most likely comes from the same kind of thread. The completion lambda is async. After await Task.Delay(2000), it resumes on the thread pool unless it was entered with a UI synchronization context, and on a worker thread it has none. Either way it then calls _firmwareUpdateWindow?.Close() off the UI thread. A WPF window checks thread access in Close and throws InvalidOperationException. The try/catch around Close swallows that into a log line, and nothing else happens.

Take a failed transfer where status is false and message is "Device disconnected", delivered on a worker thread. Under the present lines, Message becomes that text and PropertyChanged fires on the worker thread. WPF probably tolerates that for a plain string property. Two seconds later Close throws, the logger records "Close() ..." and the window stays up. ShowDialog does not return and Closed does not fire until the user closes the window, so _firmwareUpdateWindow stays non-null. Every later UpdateFirmware call, such as the one a TactosyDevice makes through FirmwareUpdateViewModel.Instance.UpdateFirmware(this), then does nothing until the user closes the dialog by hand. A successful transfer takes the same path: "Firmware update finished." and the completed image show up, but the window does not go away.

A second weakness sits next to the first. The completion closes whatever the static field holds two seconds after the callback, not the window the update was started with. Suppose the user closes the dialog during those two seconds. Closed clears the field, and a new update may open a fresh window before the delay ends. The old update's completion would then close the new update's window in the middle of its transfer. The static field answers "is a window open" well enough, but it is the wrong handle for "close my window".

So I hand the window to Update. UpdateFirmware keeps the new window in a local, stores it in the static field as before, hooks Closed the same way, and passes the local to Update. It also calls ShowDialog on the local. Update is private, so adding a parameter affects no other file. The construction of FirmwareUpdateViewModel elsewhere and the public UpdateFirmware(TactosyDevice) signature stay as they are.

The completion callback then mirrors the progress callback. It still assigns Message, and on success ImageUri from UriHelper.GetUri(device.DeviceType, true), on the calling thread. The OnPropertyChanged calls go inside Utilities.RunOnUiThread(this, ...) in the same layout the progress callback uses. The two branches used to repeat an identical delay and try/catch, and they now differ only in what they display. So the 2000 ms delay and the close move after the if/else and run once for both outcomes. The texts, the image choice and the delay do not change.

Closing gets its own small private method, CloseWindow, which takes the window. It wraps the close in Utilities.RunOnUiThread, so Close runs where WPF allows it. Inside, it first compares _firmwareUpdateWindow with the given window. The Closed handler nulls the field, so a mismatch means the user already closed this window or a later update owns the field. In that case it leaves things alone. Otherwise it calls window.Close() inside the same try/catch, with the same "Close() {e.Message}" log text, so any unexpected failure is still recorded the same way. The comparison also runs on the UI thread, where the Closed handler writes the field, so the check and the close do not race with that handler.

I considered other fixes the code seems to invite. One was to keep the static field and only wrap Close in RunOnUiThread. That fixes the stuck window but still lets a late completion close a newer update's window. Another was to make GetFirmware's completion come back on the dispatcher. That belongs to FirmwareUpdateService, which this class only consumes, and the progress callback shows that marshalling on the view-model side is how this class already works. A third was ConfigureAwait tricks around Task.Delay. These cannot help when the callback never started on the UI thread.

Now the same failure under the new lines. "Device disconnected" arrives on a worker thread. Message is set, and the notification is sent through RunOnUiThread. Two seconds later CloseWindow marshals to the UI thread, finds the field still equal to the window, and closes it. Closed clears the field and ShowDialog returns, so the next UpdateFirmware call opens a window again. For a success, "Firmware update finished." and the completed image are notified on the UI thread, and the same close follows.

Edge cases: if the user closes the window early, the completion still updates the view model's properties, which is harmless, and the close is skipped. If the service happens to call back on the UI thread, RunOnUiThread is probably a direct call or a quick dispatch, so behaviour matches today's. I cannot tell whether RunOnUiThread runs synchronously or posts. Nothing after the close depends on its timing, so either works. Percent is not touched at completion now and stays that way.

Two comments need mending. The comment in the progress callback says the completion raises its notifications directly, which stops being true. The comment at the top of the completion lambda mentions logging any exception from Close, and that moves into CloseWindow. The comment in UpdateFirmware gains a sentence on why the window is passed along. The file header still describes the flow correctly.

A test should drive the completion callback from a background thread and check three things. The window closes after the delay, the static reference becomes null, and a second UpdateFirmware call opens a new window. Another case should close the first window by hand, start a second update, let the first completion fire, and assert that the second window stays open.

@@ -40,16 +40,18 @@
         {
             if (_firmwareUpdateWindow == null)
             {
-                _firmwareUpdateWindow = new FirmwareUpdateWindow();
-                _firmwareUpdateWindow.Closed += (o, args) => { _firmwareUpdateWindow = null; };
+                var window = new FirmwareUpdateWindow();
+                _firmwareUpdateWindow = window;
+                window.Closed += (o, args) => { _firmwareUpdateWindow = null; };
                 // Update runs until its first await and then returns, so the transfer goes on
-                // while ShowDialog blocks here.
-                FirmwareUpdateViewModel.Instance?.Update(device);
-                _firmwareUpdateWindow.ShowDialog();
+                // while ShowDialog blocks here. The window is handed over so that the completion
+                // closes this window and not whichever one the static field holds by then.
+                FirmwareUpdateViewModel.Instance?.Update(device, window);
+                window.ShowDialog();
             }
         }
 
-        private async void Update(TactosyDevice device)
+        private async void Update(TactosyDevice device, FirmwareUpdateWindow window)
         {
             Percent = 0;
             Message = $"Start to update firmware {device.Name}";
@@ -66,8 +68,8 @@
                     // 2048 = 25.
                     Percent = (int) ((100 * received) / total);
                     Message = message;
-                    // Progress notifications go through Utilities.RunOnUiThread, while the
-                    // completion callback below raises its notifications directly.
+                    // Progress notifications go through Utilities.RunOnUiThread, and so do the
+                    // notifications and the Close of the completion callback below.
                     Utilities.RunOnUiThread(
                         this,
                         () =>
@@ -78,41 +80,61 @@
                 }, async (status, message) =>
                 {
                     // Failure shows the service message, and success shows a fixed message with
-                    // the completed image. Both close the window after 2000 ms and log any
-                    // exception from Close.
+                    // the completed image. Both close the window after 2000 ms. The service may
+                    // call back on a worker thread, so notifications and Close are marshalled to
+                    // the UI thread.
                     if (!status)
                     {
                         Message = message;
-                        this.OnPropertyChanged(nameof(Message));
-
-                        await Task.Delay(2000);
-
-                        try
-                        {
-                            _firmwareUpdateWindow?.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error($"Close() {e.Message}", e);
-                        }
+                        Utilities.RunOnUiThread(
+                            this,
+                            () =>
+                            {
+                                OnPropertyChanged(nameof(Message));
+                            });
                     }
                     else
                     {
                         Message = "Firmware update finished.";
                         ImageUri = UriHelper.GetUri(device.DeviceType, true);
-                        this.OnPropertyChanged(nameof(ImageUri));
-                        this.OnPropertyChanged(nameof(Message));
+                        Utilities.RunOnUiThread(
+                            this,
+                            () =>
+                            {
+                                OnPropertyChanged(nameof(ImageUri));
+                                OnPropertyChanged(nameof(Message));
+                            });
+                    }
 
-                        await Task.Delay(2000);
+                    await Task.Delay(2000);
 
-                        try
-                        {
-                            _firmwareUpdateWindow?.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error($"Close() {e.Message}", e);
-                        }
+                    CloseWindow(window);
+                });
+        }
+
+        /// <summary>
+        /// Closes the given window on the UI thread, unless it is no longer the open update window.
+        /// </summary>
+        private void CloseWindow(FirmwareUpdateWindow window)
+        {
+            Utilities.RunOnUiThread(
+                this,
+                () =>
+                {
+                    // The Closed handler clears the field, so a window closed by the user or
+                    // replaced by a later update is left alone.
+                    if (_firmwareUpdateWindow != window)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        window.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error($"Close() {e.Message}", e);
                     }
                 });
         }
